The day-vote state does not keep track of its own vote requests. A player can tap a second seat before the server has answered the first request. The first reply then highlights the second seat as if it were confirmed. Tapping the seat already voted for sends the same vote again. The reply handler also stays active between turns, so a late reply can re-highlight a seat after the result is shown or after another phase has begun. Each reply should match the request that caused it. Replies that arrive after the vote has closed should leave the seats alone. Re-entering the vote should start from clean tracking.

Vote tracking rests on two fields. `curr_select` holds the seat most recently sent to the server. `last_vote` holds the seat shown as confirmed. `OnVoteWolfCB` unhighlights `last_vote`, highlights `curr_select` and then copies `curr_select` into `last_vote`. The callback reads nothing from its `dic`. It assumes that whatever is in `curr_select` at that moment is the seat the server has just accepted.

That assumption breaks as soon as two requests overlap. `OnVoteWolf(int)` writes `curr_select` and calls `RequestVoteWolf` every time a valid, allowed, living seat is tapped. Nothing stops a second tap while the first request is in flight. Take this case: the player has a confirmed vote on seat 3, taps seat 5, then taps seat 6 before any reply. When the reply for seat 5 arrives, `curr_select` is already 6. The handler unhighlights 3, highlights 6 and stores 6. The server has only confirmed 5 at that point. The second reply unhighlights 6 and highlights 6 again. In the end the screen is right, but in between it claims a vote that was never accepted. A waiver sent while a seat request is pending has the same problem. `curr_select` becomes -2, so the seat reply highlights nothing and stores -2 early.

The second weakness is lifetime. The constructor registers `OnVoteWolfCB` once. `OnStateLeave` only unregisters `Operator_End`, so the vote callback stays live in every other state. `OnStateLeave` and `OnVoteWolfResult` both call `ClearSelected`. A reply that lands just after either call would highlight a seat again, either on top of the result panel or in whatever phase follows. `ShowResult2` already compares `game.GetState() == this` to detect that the game has moved on. The callback should make the same check, and it should also know when the vote itself has closed.

Third, the fields leak across turns. `OnStateEnter` sets `last_vote` only for a living player, and nothing ever resets `curr_select`. A dead player entering the state keeps last turn's `last_vote`. The next living entry starts with a stale `curr_select` until the first tap.

Last, tapping the already confirmed seat sends an identical request. The reply then unhighlights and rehighlights the same seat. This is harmless, but it is a round trip for nothing, and the player gets no sign that the vote already stands.

My plan is to give the state an explicit request lifecycle. I add a `vote_pending` flag. A small `SendVote` helper sets it whenever it writes `curr_select` and calls `RequestVoteWolf`, and the first line of `OnVoteWolfCB` clears it. While the flag is set, `OnVoteWolf(int)` refuses both taps and waivers with a hint, so at most one request is ever outstanding and each reply pairs with exactly the value in `curr_select`. The waiver path goes through the same method via the event handler's `OnVoteWolf(-2)`, so it is covered without touching the event switch.

I also add a `vote_tracking` flag. `OnStateEnter` sets it in the living-player branch, right after seeding `last_vote` from `vote_to_kill`. `OnVoteWolfResult` clears it, and so does a reset helper called from `OnStateLeave` and at the top of `OnStateEnter`. The callback returns right after clearing `vote_pending` when tracking is off or when `game.GetState() != this`. Clearing the pending flag before that early return matters. A stale reply should still free the request slot, though a reset on the next entry would free it anyway.

I considered a different fix: unregister `Vote_Wolf_CB` in `OnStateLeave` and register it again in `OnStateEnter`, the way `Operator_End` is handled. That would not cover a reply arriving between `OnVoteWolfResult` and the state change. It would also change how the remote delegate table is used, and other code may rely on that. A flag inside the state is local and covers both windows. I also considered letting a newer tap replace the pending one and ignoring the older reply. But `dic` is never read here, so the state has no way to tell which request a reply belongs to. Serialising the requests is the only pairing it can guarantee.

For the same-seat case, `OnVoteWolf(int)` now orders its checks as the restricted list first, then the alive check, then a comparison with `last_vote`. A match shows a hint and sends nothing. The list and death hints keep their current texts and come first, so a refused seat still explains why. The comparison only runs for valid indices. A `last_vote` of -1 or -2 therefore never matches a seat tap. The invalid-index branch still sends and then calls `SetStateWait`, so the waiver behaves as it does today whenever no request is pending.

The reset helper sets `last_vote` and `curr_select` to -1 and clears both flags. Calling it at the start of `OnStateEnter` also covers the dead-player path and the `time <= 0` path that goes to `SetStateIdle`, so neither carries old values forward. For a living player, `last_vote = vote_kill` still runs afterwards, so the comment about showing the earlier choice on re-entry stays true. `OnStateLeave` calls the reset right after its existing `Operator_End` unregister. `OnVoteWolfResult` only switches tracking off, because `OnStateLeave` performs the full reset later anyway.

The three examples come out as follows with the new lines. With a confirmed vote on 3, a tap on 5 sends 5 and sets the pending flag. A tap on 6 before the reply shows the wait hint and sends nothing. The reply for 5 then unhighlights 3, highlights 5 and stores 5. A later tap on 6 works normally. With a confirmed vote on 5, tapping 5 shows the already-voted hint and sends no request, where today it sends a duplicate. If `OnVoteWolfResult` has run and a reply then arrives, the pending flag is cleared and the callback returns without highlighting anything. Today it would highlight `curr_select` again after `ClearSelected`.

One edge case needs attention. If the server ever fails to answer a request, the pending flag stays set and the player can neither change the vote nor waive until the state is entered again. The current code already depends on that reply for the highlight to move at all, so a reply is probably always sent. Still, this should be checked on the server side. Players listed in `state_data` never get selection, so for them the pending flag never matters. The timer-over path keeps its behaviour. It removes selection and hides the vote UI but leaves tracking on, so a reply to a request sent just before the deadline still moves the highlight to the vote the server took.

Nothing public changes. `OnVoteWolfResult` keeps its signature, the constructor is the same, and no request or reply format is touched. The only things a player sees are two new hints, one for a pending request and one for a repeated seat, and the missing phantom highlights.

A test should pin down four things. Two taps before any reply produce exactly one `RequestVoteWolf`. A waiver during a pending seat request is refused and leaves the seat selection intact. A callback after `OnVoteWolfResult` or `OnStateLeave` calls no `SetSelected`. A tap on the confirmed seat sends nothing. A fifth test should check that entering as a dead player after a turn with a recorded vote leaves `last_vote` at -1.

@@ -39,8 +39,29 @@
         int last_vote = -1;
         int curr_select = -1;
 
+        /// <summary>
+        /// True while a request has been sent and its Vote_Wolf_CB has not come back. Further taps
+        /// and waivers are refused until then, so each reply matches the request that caused it.
+        /// </summary>
+        bool vote_pending = false;
+
+        /// <summary>
+        /// True while this state still shows votes. A reply that arrives after the result is shown
+        /// or after the state is left changes no highlight.
+        /// </summary>
+        bool vote_tracking = false;
+
         void OnVoteWolfCB(IDictionary dic)
         {
+            vote_pending = false;
+
+            // The delegate stays registered between turns, so a late reply must not touch the seats
+            // once the vote has closed or another state is active.
+            if(!vote_tracking || game.GetState() != this)
+            {
+                return;
+            }
+
             if(game.IsPlayerIndexValid(last_vote))
             {
                 game.GetUI().GetPlayerManager().SetSelected(last_vote , false);
@@ -74,6 +95,8 @@
         public override void OnStateEnter(params object[] ps){
 
             WolfPlayer player = game.GetPlayer();
+            // Nothing from an earlier turn carries over, whatever branch is taken below.
+            ResetVoteTracking();
             Dictionary<string, object> dic = ps[0] as Dictionary<string, object>;
             float time = WolfParse.GetTime(dic, "time");
             if(time > 0)
@@ -95,6 +118,7 @@
                     // Seeds the confirmed vote from the server, so re-entering the state shows the
                     // earlier choice.
                     last_vote = vote_kill;
+                    vote_tracking = true;
 
                     game.GetUI().GetHUD().ShowHint(GameHUDRelation.HintType.Vote_Wolf);
                     game.GetUI().GetVoteWolf().Show();
@@ -160,12 +184,19 @@
 
         private void OnVoteWolf( int index )
         {
+            // A request is still waiting for its reply. Sending another now would let that reply
+            // highlight the newer seat, so the tap or waiver is refused until it arrives.
+            if(vote_pending)
+            {
+                MessageTool.Hint ("上一次投票尚未确认，请稍候");
+                return;
+            }
+
             // Any invalid index, such as the waiver's -2, is sent unchanged and ends this player's
             // voting.
             if(!game.IsPlayerIndexValid(index))
             {
-                curr_select = index;
-                game.GetServer().RequestVoteWolf( index );
+                SendVote( index );
                 SetStateWait();
             }
             else if(game.IsPlayerIndexValid(index))
@@ -174,13 +205,33 @@
 				// [1,4], a tap on seat 2 shows a hint naming the allowed seats.
 				if (vote_list != null && !IsInVoted(index)) {
 					MessageTool.Hint (string.Format ("本轮只能在{0}中投票", WolfParse.ParseIndex (vote_list)));
-				} else if (game.IsPlayerAlive (index)) {
-					curr_select = index;
-					game.GetServer ().RequestVoteWolf (index);
+				} else if (!game.IsPlayerAlive (index)) {
+					MessageTool.Hint ("该玩家已死亡");
+				} else if (index == last_vote) {
+					// The confirmed vote already points at this seat, so no request is sent again.
+					MessageTool.Hint ("已投票给该玩家");
 				} else {
-					MessageTool.Hint ("该玩家已死亡");
+					SendVote (index);
 				}
             }
+        }
+
+        /// <summary>
+        /// Sends one vote and marks it pending until Vote_Wolf_CB confirms it.
+        /// </summary>
+        private void SendVote( int index )
+        {
+            curr_select = index;
+            vote_pending = true;
+            game.GetServer().RequestVoteWolf( index );
+        }
+
+        private void ResetVoteTracking()
+        {
+            last_vote = -1;
+            curr_select = -1;
+            vote_pending = false;
+            vote_tracking = false;
         }
 
         private void SetStateWait()
@@ -192,6 +243,7 @@
 
         public override void OnStateLeave(){
             game.GetServer().GetRemote().RegistDelegate(WolfServer.Resp.Operator_End , null , 0);
+            ResetVoteTracking();
             game.GetUI().GetPlayerManager().ClearSelected();
             game.GetUI().GetHUD().EndTime();
             DataManager.Get<TimeTicker>("time_ticker").Stop();
@@ -207,6 +259,8 @@
 
         internal void OnVoteWolfResult(VoteResult result , int dead)
         {
+            // The vote is closed, so a reply that is still on its way must not highlight a seat.
+            vote_tracking = false;
             game.GetUI().GetPlayerManager().RegistSelect(null);
             game.GetUI().GetPlayerManager().ClearSelected();
             game.GetUI().GetHUD().EndTime();
